The upload/download tool tip can end up describing a file the element no longer points at. It is filled in over two server lookups. If FilePath or IsUpload changes while the first is pending, or any of the three attached properties changes while the second is pending, the older load carries on and still delivers its outdated text. A load should finish only while FileInfoKey, IsUpload and FilePath all hold the values it started from. Otherwise it should end as aborted and add nothing more. Loads on an unchanged element must behave as today.

The tool tip built here depends on three attached properties of the element: FileInfoKey, IsUpload and FilePath. The change handler says as much in its own comment, since a change to any of the three invalidates the tool tip. The loading code does not hold itself to the same rule. It starts from three values but, once it has gone to the server, it only ever asks whether one of them is still current, and it asks only once.

The first place where this shows is the callback of GetFileInfoByKeyAsync. Inside the BeginInvoke it calls context.CheckKeyConsistency with the key read earlier and the key the element has now, and then checks the async result. Neither FilePath nor IsUpload is compared with anything. Yet by that time the file name and the directory are already in context.ToolTipBuffer, and the buffer has been applied once. Whatever the load adds afterwards goes on top of that earlier text.

The second place is the inner callback, the one that receives e2. Its comment is frank: only the async result is checked, and the key is not checked again. So between the first callback and the second there is a whole server round trip during which any of the three properties can change without the load noticing.

A concrete case for the first gap: an element has key 5 and path C:\a\b.txt, and a load begins. The buffer gets b.txt and C:\a, and the lookup for key 5 goes out. Before it returns, FilePath becomes C:\a\c.txt while the key stays 5, which is plausible when the same file is saved to another place. Under the present lines the check compares 5 with 5, passes, and the load for b.txt continues with its old buffer. Under the new lines the captured C:\a\b.txt is compared with C:\a\c.txt, they differ, and the load is aborted before anything more is added.

A case for the second gap: key 5 passes the first callback, the second lookup goes out, and then the element is given key 6. Today the inner callback looks at e2 alone, so a successful answer lets the load for key 5 run to its end. With the new check in front, 5 is compared with 6 through CheckKeyConsistency, and the load stops there, provided that method returns false for different keys, as its use in the first callback implies.

How bad the result is depends on the helper behind InvalidateToolTip. If it starts a fresh load without cancelling the old context, the two probably race, and whichever applies its buffer last wins. The key check in the first callback suggests that old contexts do keep running, otherwise there would be little reason for it. I take that as the working assumption, but it is worth confirming in the helper.

One alternative is to have the change handler cancel the running load directly. The handler only knows the helper, though, and the only thing it asks of it is InvalidateToolTip. Cancelling would mean a new contract on a helper that other tool tip services probably share. The loading code already has the pattern of comparing on return, so widening that comparison to the full set of inputs is the smaller and more local step.

Another option is simply to repeat the key comparison in the inner callback and add two more comparisons in each place. That leaves the same three conditions written out twice, and a gap of this kind comes about precisely when one copy has fewer conditions than the other. I prefer one object that holds what the load started from and one method that checks it, called identically at both steps. If a fourth input ever appears, it has one obvious home.

The capture also settles when the values are read. At present FilePath is read on entry, IsUpload after the file name has been appended, and the key only after the path section has been applied. As long as everything there runs in one go on the dispatcher thread, those reads agree in practice. Still, if applying the buffer ever led to a property being set, the key could belong to a different state than the path. Reading all three at the top removes that doubt, and the key sent to the server is then the one that goes with the displayed path.

For the key I keep using context.CheckKeyConsistency and I keep it first, ahead of the new comparisons and ahead of CheckAsyncEndedArgs. A changed key in the first callback is therefore handled just as it is now, with whatever that method does on a mismatch. For the path and the direction I call context.Abort with a short reason. A bare return would be simpler, but it might leave the load counted as still in progress, whereas an abort gives it a definite end. What Abort does when a newer load is already under way should be checked in the context class; I expect it to match the behaviour of a failed key check.

The path comparison is the ordinary string inequality, so it is exact and case-sensitive. That is right here because the path is shown as text: C:\a\B.txt and C:\a\b.txt produce different tool tips even if the file system treats them as one file. A path that is cleared to null during a load also counts as a change, and the operator copes with null on either side. The load then stops instead of finishing a tool tip for an element that has no path.

If a property changes and then returns to its starting value before the callback runs, the old load passes the check. I am content with that, because the text it shows is built from the same values a new load would use, so it describes the right file. A version counter would reject this case too, but it would need extra state per element and would gain nothing a reader of the tool tip could see.

The comments have to follow. The one in the inner callback that says the key is not checked again becomes false, and so does the one that says the key is read after the path section has been applied. I rewrite both, and I add to the handler's summary that a running load notices the change for itself, so that someone who reads the handler does not go looking for a cancellation there.

Tests should pin down each property at each step: hold back the first lookup, change FilePath or IsUpload, release it, and see that the load is aborted and its buffer does not grow. The same goes for the second lookup with all three properties, the key included. Alongside these, a load on an element that nobody touches must still get through both steps, and a key change during the first lookup must still be caught. Engine calls go through the static App.Engine, so a test probably needs a substitute there that can delay its answers.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Shared by FileInfoKey, IsUpload and FilePath. A change to any of the three invalidates
-        /// the tool tip, and the first change also creates the helper.
+        /// the tool tip, and the first change also creates the helper. A load that is already
+        /// running is not stopped from here; it notices the change in CheckSourceConsistency.
         /// </summary>
         static void ToolTipRelatedProperty_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -128,12 +129,89 @@
         }
 
         /// <summary>
+        /// Holds the attached property values that a single load of the tool tip is made from.
+        /// </summary>
+        sealed class LoadSource
+        {
+            LoadSource(int fileInfoKey, bool isUpload, string filePath)
+            {
+                FileInfoKey = fileInfoKey;
+                IsUpload = isUpload;
+                FilePath = filePath;
+            }
+
+            /// <summary>
+            /// Gets the key the file info is queried with.
+            /// </summary>
+            public int FileInfoKey { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the folder heading is the one for an upload.
+            /// </summary>
+            public bool IsUpload { get; private set; }
+
+            /// <summary>
+            /// Gets the path that the file name and the folder are taken from.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Reads the current values of the element.
+            /// </summary>
+            /// <param name="target">The target.</param>
+            public static LoadSource Capture(FrameworkElement target)
+            {
+                return new LoadSource(
+                    GetFileInfoKey(target),
+                    GetIsUpload(target),
+                    GetFilePath(target));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the element still has the values the load was started from. If any of them
+        /// has changed, the load is ended and the caller must not touch the tool tip any more.
+        /// </summary>
+        /// <param name="context">The context of the running load.</param>
+        /// <param name="source">The values the load was started from.</param>
+        /// <returns>true if the load may go on; otherwise, false.</returns>
+        static bool CheckSourceConsistency(LoadToolTipAsyncContext context, LoadSource source)
+        {
+            var current = LoadSource.Capture(context.Target);
+
+            if (!context.CheckKeyConsistency(source.FileInfoKey, current.FileInfoKey))
+                return false;
+
+            // The same file info key can come with another path, for example when a file is
+            // downloaded again to a different folder. The comparison is exact because the path is
+            // displayed as it is.
+            if (source.FilePath != current.FilePath)
+            {
+                context.Abort("The file path has been changed.");
+                return false;
+            }
+
+            // The folder heading in the buffer was chosen by the old value.
+            if (source.IsUpload != current.IsUpload)
+            {
+                context.Abort("The upload/download direction has been changed.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds its first section from the local path alone, before any server call. If the file
         /// info lookup later fails, the name and folder are still shown.
         /// </summary>
         static void LoadToolTipAsync(ToolTipServiceHelper sender, LoadToolTipAsyncContext context)
         {
-            var filePath = GetFilePath(context.Target);
+            // All the values are read together, so that the path section, the queried key and the
+            // later consistency checks belong to the same state of the element.
+            var source = LoadSource.Capture(context.Target);
+
+            var filePath = source.FilePath;
             // A null, empty or all-whitespace path aborts before anything is appended or queried.
             if (string.IsNullOrWhiteSpace(filePath))
             {
@@ -148,7 +226,7 @@
 
             context.ToolTipBuffer.Append(fileName);
 
-            var isUpload = GetIsUpload(context.Target);
+            var isUpload = source.IsUpload;
 
             context.ToolTipBuffer.AppendLine();
             context.ToolTipBuffer.AppendLine();
@@ -160,16 +238,18 @@
             context.ToolTipBuffer.Append(directoryPath);
             context.ApplyToolTipBuffer();
 
-            // The key is read after the path section has been applied, and the key check in the
-            // callback compares against this value.
-            var fileInfoKey = GetFileInfoKey(context.Target);
+            // The element can change while a server call is pending, so each callback below first
+            // compares it with the captured source.
+            var fileInfoKey = source.FileInfoKey;
             App.Engine.GetFileInfoByKeyAsync(
                 new int[] { fileInfoKey },
                 (e) =>
                 {
                     context.BeginInvoke(() =>
                     {
-                        if (!context.CheckKeyConsistency(fileInfoKey, GetFileInfoKey(context.Target)))
+                        // The path section is already in the buffer, so a changed path or
+                        // direction makes this load as outdated as a changed key does.
+                        if (!CheckSourceConsistency(context, source))
                             return;
                         if (!context.CheckAsyncEndedArgs(e))
                             return;
@@ -199,8 +279,10 @@
                             {
                                 context.BeginInvoke(() =>
                                 {
-                                    // Only the async result is checked here; the key is not
-                                    // checked again at this step.
+                                    // The element may have changed again during the second
+                                    // server call, so the whole source is checked once more.
+                                    if (!CheckSourceConsistency(context, source))
+                                        return;
                                     if (!context.CheckAsyncEndedArgs(e2))
                                         return;
 
